The Redis isolation test only checks two situations: the shared host on the default user (Degraded) and a user confined to its own keys (Healthy). It never checks a host that logs in under its own user name but whose ACL still covers every key, so a check that only notices "not the default user" would pass unnoticed. The ACL user the test creates is also never deleted, leaving an all-commands account on the shared Redis after the run. Add that missing case, and have every isolation test remove the ACL user it creates, even when it fails.

Today `Redis_isolation_is_healthy_for_a_confined_user_and_degraded_with_a_warning_otherwise` covers two ends of the range. It reads the shared fixture host, which connects as the default user, and expects `RedisIsolation` to be "Degraded" with a log line starting with `Warning`. It then uses an admin connection to run `ACL SETUSER example-host reset on >example-secret ~Example:* ~FinGate:instances:module-example +@all`, starts a second `Host` that connects as that user, and expects "Healthy" for both `RedisIsolation` and `Redis` and no warning.

Those two cases differ in two ways at once: the user name and the key patterns. A host whose isolation check only asks "am I the default user?" would satisfy both assertions, because the default user has every key and example-host has a different name. What actually matters, going by the warning text "can reach Core's keys", is whether the user's keys reach beyond its own. Nothing pins that down yet. The case that separates the two readings is a named user with `~*`. Here the name is not default but the reach is total, so isolation must read "Degraded" and the warning must be logged.

The second weakness is cleanup. The current test issues `SETUSER` and never `DELUSER`, so after a run the shared Redis keeps an enabled user with a known password and `+@all`. Adding a second such user with `~*` would make this worse, because it is effectively a second admin. Each isolation test should therefore delete its user in a `finally`, so the user is removed even when an assertion throws.

Copying the SETUSER/Host/DELUSER sequence into two tests would duplicate the only tricky part, which is the try/finally around an `await using` host. So I want one private helper, `WithRedisUserAsync`. It takes a user name, the key patterns and a `Func<Host, Task>` holding the assertions. It creates the user with `reset on`, a password derived from the name, the patterns and `+@all`. Inside `try` it starts a host connecting as that user and runs the assertions. In `finally` it runs `ACL DELUSER`. The host is disposed inside the `try`, before the user is deleted, so the host never tries to use a user that no longer exists while it is still running.

I could parametrise the existing test into a theory over key patterns. But the expectations differ in shape: the confined case asserts the warning is absent, the open case asserts it is present. A lambda per test reads more plainly.

Building the `ACL` arguments needs care. `IDatabase.ExecuteAsync` has a `params object[]` overload and an `ICollection<object>` one. Passing a collection expression straight into the call could be ambiguous between them. So I put the arguments, with the key patterns spread in, into an explicitly typed `object[]` first. An `object[]` binds by identity to the params overload in its normal form. The password becomes `example-host-secret` instead of `example-secret`. Nothing else reads that password, so the change is harmless.

Take the two users through both checks. For example-host with `~Example:*` and `~FinGate:instances:module-example`, both the old and new code expect Healthy, Healthy and no warning; afterwards, `ACL LIST` no longer shows the user. For example-host-open with `~*`, nothing checks this today. The new test expects `RedisIsolation` "Degraded" and `Redis` "Healthy", since the user can reach the server and read and write freely. It also expects a log line starting with "This module host's Redis user can reach Core's keys." The user name differs from the confined one, so the two tests never touch each other's ACL entry even if ordering changes.

One assumption: `ReadyAsync` probably tolerates a Degraded overall status, as it already does for the shared host in the same test. If the warning were logged later than readiness it would matter, but the existing confined case already checks `Logs` right after `ReadyAsync`, so the same timing holds. The first assertions of the existing test against the fixture host stay untouched.

@@ -54,15 +54,30 @@
         Assert.Equal("Degraded", (await fixture.Host.ReadyAsync()).GetProperty("checks").GetProperty("RedisIsolation").GetString());
         Assert.Contains(fixture.Host.Logs, log => log.StartsWith(Warning));
 
-        var admin = (await ConnectionMultiplexer.ConnectAsync("127.0.0.1:6379")).GetDatabase();
         // The ACL user may only touch keys under Example: and the instances set; a host using it
         // gets Healthy for isolation and Redis and logs no warning.
-        await admin.ExecuteAsync("ACL", "SETUSER", "example-host", "reset", "on", ">example-secret", "~Example:*", $"~{Instances}", "+@all");
-        await using var confined = new Host(fixture.Core, ("Redis:Configuration", "127.0.0.1:6379,user=example-host,password=example-secret"));
-        var ready = await confined.ReadyAsync();
-        Assert.Equal("Healthy", ready.GetProperty("checks").GetProperty("RedisIsolation").GetString());
-        Assert.Equal("Healthy", ready.GetProperty("checks").GetProperty("Redis").GetString());
-        Assert.DoesNotContain(confined.Logs, log => log.StartsWith(Warning));
+        await WithRedisUserAsync("example-host", ["~Example:*", $"~{Instances}"], async confined =>
+        {
+            var ready = await confined.ReadyAsync();
+            Assert.Equal("Healthy", ready.GetProperty("checks").GetProperty("RedisIsolation").GetString());
+            Assert.Equal("Healthy", ready.GetProperty("checks").GetProperty("Redis").GetString());
+            Assert.DoesNotContain(confined.Logs, log => log.StartsWith(Warning));
+        });
+    }
+
+    [Fact]
+    public async Task Redis_isolation_is_degraded_with_a_warning_for_a_named_user_that_can_reach_every_key()
+    {
+        // Connecting as a user of its own is not confinement by itself: a user whose key pattern
+        // covers every key still reaches Core's keys, so isolation reads Degraded and the warning
+        // is logged while Redis itself stays Healthy.
+        await WithRedisUserAsync("example-host-open", ["~*"], async open =>
+        {
+            var ready = await open.ReadyAsync();
+            Assert.Equal("Degraded", ready.GetProperty("checks").GetProperty("RedisIsolation").GetString());
+            Assert.Equal("Healthy", ready.GetProperty("checks").GetProperty("Redis").GetString());
+            Assert.Contains(open.Logs, log => log.StartsWith(Warning));
+        });
     }
 
     [Fact]
@@ -106,4 +121,24 @@
         Assert.Equal(HttpStatusCode.BadRequest, endUser.StatusCode);
         Assert.Equal("FinGate:EndUserRequired", (await endUser.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("error").GetProperty("code").GetString());
     }
+
+    /// <summary>
+    /// Creates an ACL user with the given key patterns, runs the test against a host that
+    /// connects as that user and deletes the user afterwards, even when the test fails.
+    /// </summary>
+    private async Task WithRedisUserAsync(string user, string[] keys, Func<Host, Task> test)
+    {
+        var admin = (await ConnectionMultiplexer.ConnectAsync("127.0.0.1:6379")).GetDatabase();
+        object[] setUser = ["SETUSER", user, "reset", "on", $">{user}-secret", .. keys, "+@all"];
+        await admin.ExecuteAsync("ACL", setUser);
+        try
+        {
+            await using var host = new Host(fixture.Core, ("Redis:Configuration", $"127.0.0.1:6379,user={user},password={user}-secret"));
+            await test(host);
+        }
+        finally
+        {
+            await admin.ExecuteAsync("ACL", "DELUSER", user);
+        }
+    }
 }
